The trigger tests cover the straightforward paths: one occupant enters, leaves, and the timeout runs out. Most of the bugs these components could have sit in the awkward cases, and none of those are pinned down:

- coming back before the exit timeout ends;
- a second occupant staying after the first leaves;
- an exit arriving with no matching entry;
- switching the filter flags off for the robot and the energy form;
- a combiner input that is non-zero but holds the wrong value;
- exits from objects the contact sensor ignored on entry.

Each of these should have a test in a booted level, so that a regression in counting or timing fails loudly.

The existing tests drive each trigger through its main path. For TriggerEnter, the robot enters, the output goes to 1 and fires "On". The robot leaves, and after the 0.5 s timeout (25 frames) the state falls back to 0 and "Off" fires. The theory checks which kinds of object count. It also exits twice to show that the count ends at 0. That is the only place the suite touches the case where exits outnumber entries. Every scenario has one occupant at a time and a timeout that is allowed to expire undisturbed.

The weakness is what the suite does not exercise, rather than any single assertion. A trigger that counts occupants and delays its exit value has several states the happy path never visits. An exit can be pending while a new entry arrives. Two occupants can overlap. The count can be at zero when an exit message comes in. A regression in any of these would pass every current test. This matters because the level logic rests on these counts: doors, spikes and pads that flicker or stick would be hard to trace back.

Because this is a test file, my job is to add cases, not to touch the components. I will not loosen or remove any current check. Every new test uses the helpers already in place: Play, EnterTrigger, Body, Make, Output, Enter, Exit and Frames. Each one also ends with the same Host.Exceptions check as the rest of the file, so the new cases fail the same way the others do.

The first gap is re-entry during the timeout. Under the new test, the robot enters, leaves, and comes back 10 frames into the 0.5 s timeout. Then 30 frames pass, which is well beyond the 25 frames the first exit needed. The state must still be 1, IsInTrigger must be 1, and "Off" must not have fired. After that the robot leaves again, and the full timeout has to apply from that second exit: the state is 1 after 20 frames and 0 after another 10. That is the same 20/30 split the first test uses. If the pending exit were not cancelled, the state would drop to 0 about 15 frames after the re-entry, and the first assertion after Frames(30) would catch it.

The second gap is overlap. The new test puts the robot and a crate on layer 10 in the trigger together. Both count under the defaults EnterTrigger sets, as the OnlyOnce test already shows for a prop on that layer. The robot then leaves and 30 frames pass. IsInTrigger must be 1 and the state still 1, because somebody is still inside. Only after the crate also leaves and another 30 frames pass may the state fall to 0. If the component started its timeout on any exit, rather than on the count reaching zero, the door would close under the crate.

The third gap is an exit without a matching entry. The theory already shows that two exits after one entry leave the count at 0, not -1. What it does not show is that the clamp leaves nothing owed. The new test sends two exits for the robot before it ever enters and expects IsInTrigger to be 0. It then sends one entry and expects IsInTrigger 1 and state 1 on the next frame. Under a naive decrement, the stray exits would leave the count at -2, and the entry would bring it to -1. The trigger would then stay off while the robot stands in it, and this test catches that.

The theory itself gets two more rows. Today forThem is only false for the prop row, which is layer 10 and "Untagged". So nothing shows that clearing ForRobot keeps the robot out, or that clearing ForEnergy keeps the energy form out. The new rows are (9, "Player", Robot, false, 0) and (13, "Energy", Energy, false, 0). The test already sets all three flags from forThem, so both rows run through the same body and expect nothing counted, followed by two exits that leave 0.

For TriggerCombiner, the current test only moves each input between 0 and its correct state. A combiner that checked "non-zero" instead of "equals CorrectState" would pass it. The new test sets a to 2 while it wants 1, and b to 2, and expects the door to stay at 0. It then moves a to 1 and expects 1. Finally it moves b from 2 to 1, which is still non-zero but wrong, and expects 0 again. With a non-zero check, the first step would already open the door.

I build that combiner with Make<TriggerCombiner> on its own object and leave out the animator states. The animator firing order is already covered, and leaving it out keeps the test about one thing. I considered a shared helper for building the combiner, but that would reshape the existing combiner test, which I want to leave exactly as it is. The duplicated initialiser is a few lines and reads the same as the original.

For TriggerContactUniversal, the existing test shows that a trigger collider on the checked layer and an object on layer 9 are ignored on entry. It never exits those objects while something real is inside. If the exit path skipped the layer or isTrigger filter, those exits would eat into the crate's count. The new test has the crate enter, then the Zone trigger and the layer 9 object each enter and exit. InContact must still be 1. Then the crate leaves, and the count must be 0. I deliberately do not exit the crate twice there, because this test is about filtering, not clamping.

I considered a different kind of change, such as making the helpers refuse to run before Play with a clearer failure than the null dereference on Level.gameObject. That is a generic guard, not something about triggers. It would also change what a misused helper throws, which is not what this work is for. I also thought about asserting on FiredTriggers for the stray-exit case. But whether setting an output to the value it already holds fires its animator again is a property of TriggerOutput, not of the counting. So I assert only on IsInTrigger and TriggerState there.

Placement follows the file's order. The re-entry test sits directly after the first timeout test it extends. The new theory rows go at the end of the existing InlineData list. The overlap and stray-exit tests follow the theory. The combiner edge case comes right after the combiner test, and the sensor case goes at the end beside the other sensor test. Each new test carries a short comment that states the reason for the expected values, as the existing tests do.

None of the helpers change, so the camera, effect and mover tests that derive from LevelObjectTest keep the same Play, Off, Activate, Make, Near and Prefab they use today. The header comment still describes the helpers accurately, because nothing about them moves.

What these tests pin down is narrow and checkable. A pending exit is cancelled by re-entry, and the next exit restarts the timeout. The timeout starts only when the count reaches zero. Exits beyond the entries neither go negative nor leave a debt. Each filter flag excludes its own kind. A combiner input must match its CorrectState exactly. Ignored colliders stay ignored on the way out.

@@ -167,6 +167,34 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>
+    /// Coming back 10 frames into the 0.5 s timeout cancels the pending exit: 30 frames later,
+    /// well past the 25 frames the first exit needed, the state is still 1 and "Off" has not
+    /// fired. Leaving again restarts the full timeout.
+    /// </summary>
+    [Fact]
+    public void ReenteringBeforeTheTimeoutRunsOutKeepsTheEnterValue()
+    {
+        Play();
+        TriggerEnter enter = EnterTrigger(0.5f, false);
+        TriggerOutput output = enter.Trigger;
+        Enter(enter, Robot);
+        Frames(1);
+        Exit(enter, Robot);
+        Frames(10);
+        Enter(enter, Robot);
+        Frames(30);
+        Assert.Equal(1, output.TriggerState);
+        Assert.Equal(1, enter.IsInTrigger);
+        Assert.DoesNotContain("Off", output.TriggerAnimator[0].FiredTriggers);
+        Exit(enter, Robot);
+        Frames(20);
+        Assert.Equal(1, output.TriggerState);
+        Frames(10);
+        Assert.Equal(0, output.TriggerState);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Theory]
     [InlineData(9, "Player", PlayerStates.Type.Robot, true, 1)]
     [InlineData(9, "Player", PlayerStates.Type.Energy, true, 0)]
@@ -174,6 +202,8 @@
     [InlineData(13, "Energy", PlayerStates.Type.Robot, true, 0)]
     [InlineData(10, "Untagged", PlayerStates.Type.Robot, true, 1)]
     [InlineData(10, "Untagged", PlayerStates.Type.Robot, false, 0)]
+    [InlineData(9, "Player", PlayerStates.Type.Robot, false, 0)]
+    [InlineData(13, "Energy", PlayerStates.Type.Energy, false, 0)]
     public void OnlyTheRobotTheEnergyFormOrAPropCounts(int layer, string tag, PlayerStates.Type form, bool forThem, int counted)
     {
         Play();
@@ -190,6 +220,29 @@
     }
 
     /// <summary>
+    /// The robot leaving while a crate is still inside starts no timeout. Only when the crate
+    /// also leaves does the state fall back to 0, 30 frames being past the 25-frame timeout.
+    /// </summary>
+    [Fact]
+    public void ASecondOccupantHoldsTheEnterValueAfterTheFirstLeaves()
+    {
+        Play();
+        TriggerEnter enter = EnterTrigger(0.5f, false);
+        GameObject crate = Body("Crate", 10);
+        Enter(enter, Robot);
+        Enter(enter, crate);
+        Frames(1);
+        Exit(enter, Robot);
+        Frames(30);
+        Assert.Equal(1, enter.IsInTrigger);
+        Assert.Equal(1, enter.Trigger.TriggerState);
+        Exit(enter, crate);
+        Frames(30);
+        Assert.Equal(0, enter.Trigger.TriggerState);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
     /// With OnlyOnce set, a second entry does not fire "On" again. Disabling and re-enabling the
     /// component resets this, which gives the second "On".
     /// </summary>
@@ -210,6 +263,25 @@
         Enter(enter, prop);
         Frames(1);
         Assert.Equal(new[] { "On", "On" }, enter.Trigger.TriggerAnimator[0].FiredTriggers);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Exits with no matching entry leave the count at 0 rather than owing entries, so the next
+    /// entry is counted at once.
+    /// </summary>
+    [Fact]
+    public void LeavingWithoutEnteringLeavesNoDebtForTheNextEntry()
+    {
+        Play();
+        TriggerEnter enter = EnterTrigger(0f, false);
+        Exit(enter, Robot);
+        Exit(enter, Robot);
+        Assert.Equal(0, enter.IsInTrigger);
+        Enter(enter, Robot);
+        Frames(1);
+        Assert.Equal(1, enter.IsInTrigger);
+        Assert.Equal(1, enter.Trigger.TriggerState);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -239,6 +311,28 @@
         Frames(3);
         Assert.Equal(0, door.TriggerState);
         Assert.Equal(new[] { "Closed", "Open", "Close" }, states.GetComponent<Animator>().FiredTriggers);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CombinerStaysOffWhileATriggerHoldsAnotherNonZeroState()
+    {
+        Play();
+        TriggerOutput a = Output(), b = Output(), door = Output();
+        Make<TriggerCombiner>(c => (c.TriggerToSet, c.TriggerFinalState, c.TriggersArray) = (door, 1, new[] {
+            new TriggerCombiner.Triggers { TriggerToCheck = a, CorrectState = 1 }, new TriggerCombiner.Triggers { TriggerToCheck = b, CorrectState = 2 } }));
+        // Both triggers are on, but a holds 2 where 1 is wanted, so the door stays at 0.
+        a.SetTrigger(2);
+        b.SetTrigger(2);
+        Frames(3);
+        Assert.Equal(0, door.TriggerState);
+        a.SetTrigger(1);
+        Frames(3);
+        Assert.Equal(1, door.TriggerState);
+        // b moving from 2 to 1 is still non-zero, yet it breaks the combination.
+        b.SetTrigger(1);
+        Frames(3);
+        Assert.Equal(0, door.TriggerState);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -427,4 +521,20 @@
         Assert.Equal((0, false), (sensor.InContact, sensor.Initialized));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void ContactUniversalIgnoresExitsOfCollidersItNeverCounted()
+    {
+        Play();
+        var sensor = Make<TriggerContactUniversal>(u => (u.LayerToCheck, u.SecondaryLayerToCheck) = (10, 17));
+        GameObject crate = Body("Crate", 10);
+        Enter(sensor, crate);
+        // The trigger Zone and the object on layer 9 are ignored on the way in, so their exits must
+        // not take anything off the crate's count.
+        foreach (GameObject o in new[] { Body("Zone", 10, true), Body("P", 9) }) { Enter(sensor, o); Exit(sensor, o); }
+        Assert.Equal(1, sensor.InContact);
+        Exit(sensor, crate);
+        Assert.Equal(0, sensor.InContact);
+        Assert.Empty(Host.Exceptions);
+    }
 }
